After picking a workbook in the class lesson import dialog, the user often has to correct it in Excel and look at the plan again. Today the only way is to go through the open-file dialog and find the same file once more, even after a load that failed over one bad cell. Let the user reload the last chosen workbook directly, from a toolbar button and with F5, available once a file has been picked, with the button's tooltip showing which file it reads. If that file is no longer there, say so and leave the preview as it is.

The dialog's work is a loop: pick a workbook, look at the planned merges, fix the workbook, look again. The present code supports only the first pass well. LoadDataTs_Click asks for a path, reads the workbook and either reports the failure or hands the data to BuildPlanner. Every later pass has to start at the same file dialog, because nothing in the form knows where the workbook is.

The cause is a small one. The handler holds the chosen path in a local variable, and the only thing that outlives the click is what ExIO.GetNameFromFileName makes of it, stored in importFileName. That is enough for the backup name, which is its only purpose according to its comment, but the folder is gone. So a reload cannot be built on the present state; the form has to remember the path itself.

The failed load is where this hurts most. When keyText.Key is null the planner is cleared, the grids are emptied and the user is shown the reason. The natural next step is to correct the workbook and try the same file again, yet at that moment the form offers only the file dialog. A reload that worked only after a successful load would miss the case that needs it most, so the path has to be stored before the read is attempted, just as the name is now.

I want one remembered value rather than two. Keeping importFileName and adding a path next to it would leave two fields that must always be set together. The name follows from the path, so I store the path and let GetImportFileName apply the same ExIO call when it is asked. The backup name therefore comes out of the same function with the same argument as before; only the moment of the call moves from loading to importing.

The reading half of LoadDataTs_Click becomes a method of its own, LoadWorkbook, which takes a path. Both the load button and the reload button go through it, so a reload cannot drift from a first load in how it reports errors or refreshes the form. The failure branch keeps its sequence: clear the planner, rebind the grids, show the message, update the Import button. The success branch still ends in BuildPlanner, which replaces the planner and refreshes the grids and the Import button.

An alternative is to suggest the previous file name in the open dialog, since the present call passes null there. That is smaller, but the user would still confirm a dialog on every round, and if they had picked the file from another folder the suggestion would point to the wrong place, because the dialog is given the data-import folder. Watching the file for changes and reloading by itself goes too far the other way: a plan that changes while someone is reading it, or a read attempted while Excel is still saving, is worse than a key press.

F5 is the usual key for this kind of command, and a ToolStripButton has no shortcut property of its own, so I handle it in ProcessCmdKey. It acts only while ReloadDataTs is enabled and then calls PerformClick, so the key and the button share one handler. Before any workbook is chosen, F5 falls through to the base class exactly as it does now. The Alt mnemonic on the new button is R, which is different from the L on the load button beside it.

The button starts disabled, and SetImportFilePath enables it. That is the right trigger, because having a path is precisely the condition for a reload, whether or not the last read succeeded. The same method puts the path in the tooltip, since the button text alone does not say which workbook is meant. Cancelling the file dialog returns an empty path and never reaches this code, so an earlier choice stays available for reloading.

Take a user who picks D:\data\lessons.xlsx while one sheet has a bad value. Under the present lines importFileName receives the name taken from that path, LoadFromExcel returns a null key, the grids go empty and the message appears; trying again means browsing to D:\data. Under the new lines importFilePath holds D:\data\lessons.xlsx, the same message appears, and the reload button is enabled. The user corrects the cell, saves, presses F5, and the same path goes through LoadWorkbook again, this time ending in BuildPlanner.

A second case is a file that has been renamed or deleted since it was loaded. What LoadFromExcel does with a path that does not exist still has to be checked; it probably returns a null key, but that would also clear the planner. I test for the file first and stop with a message that includes the path. For D:\data\lessons.xlsx the user reads that the file does not exist, followed by that path, and the preview built from the data already in memory stays on screen.

That differs on purpose from a file that exists but cannot be read. There the workbook has probably been changed since the last read, so the old plan may no longer match it, and clearing it follows the rule the failure branch already states about stale plans. With a missing file there is no newer content to prefer, and throwing away a good plan would leave the user with nothing. A file that disappears between the check and the read simply takes the ordinary failure route.

The dialog is opened as a new instance with ShowDialog, so the remembered path lives only as long as one opening of the form. I think that is right: nothing has to be written to the user's settings, and a freshly opened dialog never offers a workbook from some earlier session. The constructor does not change, so that way of opening it works as before.

The comments need care as well. The opening comment says what triggers a rebuild of the plan, and reloading now belongs in that sentence. The comment on the stored name describes a file name used only for the backup, which is no longer true once the field holds a path that is also read again. The remark that only the file name is kept goes away with the line it explains. On the layout side the button needs its field, its creation, its place after LoadDataTs in the toolbar and its properties.

A test, by hand or through UI automation, should pin down these points: the button is disabled and F5 does nothing before a file is chosen; after a failed load both work; a corrected workbook shows its new content without a file dialog; cancelling the dialog keeps the earlier path; a deleted file gives the message and leaves the grids alone. It should also confirm that the backup name still ends with the same file name after a reload as after a plain load.

@@ -1,8 +1,9 @@
 /*
  * A dialog that compares a three-sheet Excel workbook of classes, grade lessons and unitary
  * lessons with the current solution, shows the planned merges in three read-only grids, and then
- * imports them. Loading a file or toggling DeleteOtherCb runs BuildPlanner, which replaces the
- * shared planner field and then calls BindGrids and UpdateImportEnabled. The planner stays null
+ * imports them. Loading a file, reloading it or toggling DeleteOtherCb runs BuildPlanner, which
+ * replaces the shared planner field and then calls BindGrids and UpdateImportEnabled. Reloading
+ * reads the last chosen workbook again without the file dialog. The planner stays null
  * until a workbook loads, and Import stays disabled while it is null. ImportBtn_Click can back up
  * the solution first, then imports base data, then lesson arrangements, then homeroom pairs,
  * stopping at the first failure.
@@ -34,6 +35,7 @@
 		private IContainer components;
 		private ToolStrip toolStrip2;
 		private ToolStripButton LoadDataTs;
+		private ToolStripButton ReloadDataTs;
 		private ToolStripButton ExportTempletTs;
 		private Button ImportBtn;
 		private Button CancelBtn;
@@ -55,10 +57,11 @@
         /// </summary>
         private MergePlanner planner;
 		/// <summary>
-		/// Set as soon as a file is chosen, before loading is attempted, so a failed load still
-		/// changes it; ImportBtn_Click uses it only in the backup name.
-		/// </summary>
-		private string importFileName;
+		/// Path of the last chosen workbook, null until one is chosen. It is set before loading is
+		/// attempted, so a workbook that failed to load can be corrected and reloaded;
+		/// ImportBtn_Click uses only its file name, in the backup name.
+		/// </summary>
+		private string importFilePath;
 
         public LsnMatrixImportFm()
 		{
@@ -161,40 +164,82 @@
 
         private string GetImportFileName()
 		{
-			return importFileName;
-		}
-
-		private void SetImportFileName(string value)
-		{
-			importFileName = value;
+			return ExIO.GetNameFromFileName(importFilePath);
+		}
+
+		/// <summary>
+		/// Remembers the chosen workbook and makes it available for reloading. The tooltip carries
+		/// the path, so the user can see which file the reload button reads.
+		/// </summary>
+		private void SetImportFilePath(string value)
+		{
+			importFilePath = value;
+			ReloadDataTs.Enabled = true;
+			ReloadDataTs.ToolTipText = "重新载入(F5):" + value;
 		}
 
 		private void LoadDataTs_Click(object sender, EventArgs e)
 		{
             // No default file name is suggested; the dialog starts in the data-import folder.
             string text = ExFileDialog.GetOpenFileName("Excel文件(*.xlsx)|*.xlsx", null, VC4WinFmApp.Path_DataImport);
+			// Cancelling the dialog keeps the earlier path, so that workbook can still be reloaded.
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Only the file name is kept; it is appended to the backup solution name at import
-				// time.
-				SetImportFileName(ExIO.GetNameFromFileName(text));
-				KeyText<LessonTableSet> keyText = LessonTableSet.LoadFromExcel(text);
-				// A null key means the workbook could not be read; the planner is cleared so the
-				// grids empty and Import is disabled, rather than leaving a stale plan from an
-				// earlier file.
-				if (keyText.Key == null)
-				{
-					SetPlanner(null);
-					BindGrids();
-                    ExUI.ShowErrInfo(StringTable.StringTable.x18ZyIKtY(23714) + keyText.Text);
-					UpdateImportEnabled();
-				}
-				else
-				{
-					// A successful load goes straight to planning; BuildPlanner also refreshes the
-					// grids and the Import button.
-					BuildPlanner(keyText.Key.ToImportData());
-				}
+				SetImportFilePath(text);
+				LoadWorkbook(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last chosen workbook again, so corrections saved in Excel show up without
+		/// going through the file dialog. The button is enabled only once a path is known.
+		/// </summary>
+		private void ReloadDataTs_Click(object sender, EventArgs e)
+		{
+			// A workbook that was moved or deleted has no newer content to show, so the current
+			// preview is left as it is.
+			if (!System.IO.File.Exists(importFilePath))
+			{
+				ExUI.ShowErrInfo("文件不存在:" + importFilePath);
+				return;
+			}
+			LoadWorkbook(importFilePath);
+		}
+
+		/// <summary>
+		/// F5 does the same as the reload button, and is left to the base class while that button
+		/// is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && ReloadDataTs.Enabled)
+			{
+				ReloadDataTs.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Loads a workbook and plans its import; shared by the first load and by reloading.
+		/// </summary>
+		private void LoadWorkbook(string path)
+		{
+			KeyText<LessonTableSet> keyText = LessonTableSet.LoadFromExcel(path);
+			// A null key means the workbook could not be read; the planner is cleared so the grids
+			// empty and Import is disabled, rather than leaving a stale plan from an earlier load.
+			if (keyText.Key == null)
+			{
+				SetPlanner(null);
+				BindGrids();
+				ExUI.ShowErrInfo(StringTable.StringTable.x18ZyIKtY(23714) + keyText.Text);
+				UpdateImportEnabled();
+			}
+			else
+			{
+				// A successful load goes straight to planning; BuildPlanner also refreshes the
+				// grids and the Import button.
+				BuildPlanner(keyText.Key.ToImportData());
 			}
 		}
 
@@ -355,6 +400,7 @@
             this.ExportDataTs = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.LoadDataTs = new System.Windows.Forms.ToolStripButton();
+            this.ReloadDataTs = new System.Windows.Forms.ToolStripButton();
             this.ImportBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -384,7 +430,8 @@
             this.ExportTempletTs,
             this.ExportDataTs,
             this.toolStripSeparator2,
-            this.LoadDataTs});
+            this.LoadDataTs,
+            this.ReloadDataTs});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(623, 25);
@@ -422,6 +469,16 @@
             this.LoadDataTs.Size = new System.Drawing.Size(83, 22);
             this.LoadDataTs.Text = "导入数据(&L)";
             this.LoadDataTs.Click += new System.EventHandler(this.LoadDataTs_Click);
+            // 
+            // ReloadDataTs
+            // 
+            this.ReloadDataTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ReloadDataTs.Enabled = false;
+            this.ReloadDataTs.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ReloadDataTs.Name = "ReloadDataTs";
+            this.ReloadDataTs.Size = new System.Drawing.Size(83, 22);
+            this.ReloadDataTs.Text = "重新载入(&R)";
+            this.ReloadDataTs.Click += new System.EventHandler(this.ReloadDataTs_Click);
             // 
             // ImportBtn
             //
